Creating a virtual root hands back three loose strings, and asking for its status hands back nine. The shared three come in a different order in each call, so callers can swap them without a compile error. The four status flags are plain text that every caller must interpret alone. Let callers get the location and the status as named values, with the flags readable as true, false or not stated, and let them delete a root using a location they were given. The existing three operations must keep working exactly as they do.

The wrapper forwards the virtual-root operations faithfully, and the awkwardness comes from exactly that. CreateVirtualRootEx ends in three out strings, and GetVirtualRootStatus ends in nine. Everything a caller learns about a root arrives as positional text, and the compiler has no means of telling a base URL from a physical path or a home page.

The order makes this worse. Creation writes baseUrl, virtualRoot, physicalPath, in that sequence. The status call finishes with physicalPath, baseUrl, virtualRoot. Those are the same three facts, rotated. Someone who writes the creation call first and then copies its last three arguments into the status call gets code that compiles and runs with every value in the wrong variable.

Take a root whose base URL is http://localhost, whose virtual root is app and whose physical path is C:\inetpub\app. With the copied order, the present status call puts C:\inetpub\app into the caller's baseUrl, http://localhost into virtualRoot and app into physicalPath. With a named result there is nothing to copy: BaseUrl is http://localhost, VirtualRoot is app and PhysicalPath is C:\inetpub\app, whichever of the two operations produced it.

The second half of the problem is the flags. The comment on GetVirtualRootStatus already admits that exists is a string and that callers have to interpret it. The same goes for secureSockets, windowsAuth and anonymous. If exists comes back as "True", a caller comparing it with "true" concludes that the root is absent. I want that reading done in one place, so that "True" gives Exists equal to true and a secureSockets text of "false" gives SecureSockets equal to false.

I don't know every text the wrapped component can produce. It is probably some casing of true and false, but that still has to be checked against the real component. So I don't want to fold an unexpected or empty answer into false, because for windowsAuth or anonymous that would be a claim about access settings that nobody made. A nullable bool says it honestly: an empty anonymous text gives Anonymous equal to null. Throwing instead would lose the other eight values over one odd flag. bool.TryParse suits this, since it ignores case and surrounding white space and simply fails on null.

Changing the existing signatures is out of the question. SoapServerVRoot hands out this wrapper through AsISoapServerVRoot, and whoever receives it may call the long forms. I also decide against overloads that share the old names. These members carry DispId attributes, so late-bound or reflective callers are likely, and a lookup by name alone can become ambiguous once a second method has that name. Separate names, CreateVirtualRootLocation, DeleteVirtualRootLocation and ReadVirtualRootStatus, avoid the question altogether.

The dispatch identifiers need the same care. AsClrObject holds 0x00000007, so the new members take 0x00000008, 0x00000009 and 0x0000000A. I place each one beside the operation it belongs to, which leaves the numbers out of sequence in the source. That is a small untidiness, and much better than renumbering members that a bound client may already address by number.

For the shape of the results I use two small classes. VirtualRootLocation holds the three values both operations report, and VirtualRootStatus derives from it and adds the four flags, the home page and the discovery file. The inheritance earns its place because a status really does contain a location, and it means either object can be handed to the delete method. Nesting them inside the wrapper keeps the names from colliding with anything else in the namespace, at the price of a longer qualified name for callers.

Deletion needs only the web server plus a base URL and a virtual root, and a location carries both of the latter. Letting it accept the object closes the loop: what creation reported can go straight back without being unpacked into strings. It passes on BaseUrl and VirtualRoot just as the long form would. A null location fails with a NullReferenceException before the wrapped object is touched, so nothing gets deleted by accident. Whether the component accepts its own reported values in every setup is worth one check on a real server.

The new methods go through the existing public ones rather than calling the wrapped reference a second way. That keeps a single forwarding line per operation, so the positional order is spelled out once for the wrapped call and once where the result object is filled. Exceptions from the component pass through as before, and no partial result object is ever returned. The constructors are internal and the setters private, because these objects report what the component said and should not be altered afterwards.

Two comments have to follow. The remark on GetVirtualRootStatus stays true for that method, yet it would mislead if it left readers thinking text is their only choice, so it should point to ReadVirtualRootStatus. The summary at the head of the file should mention the named results too. Anyone who needs the component's exact wording, for instance to log a flag that reads as null, still has the nine-string method.

A test should use a stub of the wrapped interface that writes a distinct string to each out parameter, then check that every property holds its own value; that is what catches a rotated argument. It should feed the flags "True", "false", an empty string and null, and expect true, false, null and null. For deletion it should confirm that the stub receives the web server, base URL and virtual root in that order, once from a location and once from a status. Finally, the three long forms should be called on the same stub to show that their results are still the raw strings.

@@ -3,7 +3,8 @@
  * virtual-root operations to it, passing every argument in its original position. Conversions to
  * and from ClrObject let the wrapper travel in VallaRel's common object form, with null mapping to
  * null both ways. Type, unwrap, pointer and ClrObject members act on the held reference, except
- * GetWrappedType, which reports on the wrapper.
+ * GetWrappedType, which reports on the wrapper. The same three operations can also be run with
+ * named objects (VirtualRootLocation, VirtualRootStatus) in place of loose strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,15 +61,32 @@
              _ISoapServerVRoot.CreateVirtualRootEx(rootWebServer, inBaseUrl, inVirtualRoot, homePage, discoFile, secureSockets, authentication, operation, out baseUrl, out virtualRoot, out physicalPath);
         }
         
+        /// <summary>
+        /// Runs CreateVirtualRootEx and returns its three out values by name.
+        /// </summary>
+        [DispId(0x00000008)]
+        public VirtualRootLocation CreateVirtualRootLocation(string rootWebServer, string inBaseUrl, string inVirtualRoot, string homePage, string discoFile, string secureSockets, string authentication, string operation)
+        {
+            string baseUrl, virtualRoot, physicalPath;
+            CreateVirtualRootEx(rootWebServer, inBaseUrl, inVirtualRoot, homePage, discoFile, secureSockets, authentication, operation, out baseUrl, out virtualRoot, out physicalPath);
+            return new VirtualRootLocation(baseUrl, virtualRoot, physicalPath);
+        }
+
         [DispId(0x00000001)]
         public void DeleteVirtualRootEx(string rootWebServer, string baseUrl, string virtualRoot)
         {
             _ISoapServerVRoot.DeleteVirtualRootEx(rootWebServer, baseUrl, virtualRoot);
         }
+
+        [DispId(0x00000009)]
+        public void DeleteVirtualRootLocation(string rootWebServer, VirtualRootLocation location)
+        {
+            DeleteVirtualRootEx(rootWebServer, location.BaseUrl, location.VirtualRoot);
+        }
         
         /// <summary>
         /// All nine results come back as strings, exists included. Callers get text to interpret
-        /// rather than a bool.
+        /// rather than a bool; ReadVirtualRootStatus returns the same results with the flags read.
         /// </summary>
         [DispId(0x00000002)]
         public void GetVirtualRootStatus(string rootWebServer, string inBaseUrl, string inVirtualRoot, out string exists, out string secureSockets, out string windowsAuth, out string anonymous, out string homePage, out string discoFile, out string physicalPath, out string baseUrl, out string virtualRoot)
@@ -76,6 +94,17 @@
             _ISoapServerVRoot.GetVirtualRootStatus(rootWebServer, inBaseUrl, inVirtualRoot, out exists, out secureSockets, out windowsAuth, out anonymous, out homePage, out discoFile, out physicalPath, out baseUrl, out virtualRoot);
         }
         	
+        /// <summary>
+        /// Runs GetVirtualRootStatus and returns its nine out values by name.
+        /// </summary>
+        [DispId(0x0000000A)]
+        public VirtualRootStatus ReadVirtualRootStatus(string rootWebServer, string inBaseUrl, string inVirtualRoot)
+        {
+            string exists, secureSockets, windowsAuth, anonymous, homePage, discoFile, physicalPath, baseUrl, virtualRoot;
+            GetVirtualRootStatus(rootWebServer, inBaseUrl, inVirtualRoot, out exists, out secureSockets, out windowsAuth, out anonymous, out homePage, out discoFile, out physicalPath, out baseUrl, out virtualRoot);
+            return new VirtualRootStatus(exists, secureSockets, windowsAuth, anonymous, homePage, discoFile, physicalPath, baseUrl, virtualRoot);
+        }
+
         [DispId(0x00000003)]
         public new VallaRel.Type GetType()
         {            
@@ -108,5 +137,53 @@
         {
             return ClrUtils.AsClrObject(_ISoapServerVRoot);
         }
+
+        /// <summary>
+        /// Where a virtual root is, as the wrapped object reported it.
+        /// </summary>
+        public class VirtualRootLocation
+        {
+            internal VirtualRootLocation(string baseUrl, string virtualRoot, string physicalPath)
+            {
+                BaseUrl = baseUrl;
+                VirtualRoot = virtualRoot;
+                PhysicalPath = physicalPath;
+            }
+
+            public string BaseUrl { get; private set; }
+            public string VirtualRoot { get; private set; }
+            public string PhysicalPath { get; private set; }
+        }
+
+        /// <summary>
+        /// A location with its settings. A flag is null when the reported text is neither true
+        /// nor false.
+        /// </summary>
+        public class VirtualRootStatus : VirtualRootLocation
+        {
+            internal VirtualRootStatus(string exists, string secureSockets, string windowsAuth, string anonymous, string homePage, string discoFile, string physicalPath, string baseUrl, string virtualRoot)
+                : base(baseUrl, virtualRoot, physicalPath)
+            {
+                Exists = ReadFlag(exists);
+                SecureSockets = ReadFlag(secureSockets);
+                WindowsAuth = ReadFlag(windowsAuth);
+                Anonymous = ReadFlag(anonymous);
+                HomePage = homePage;
+                DiscoFile = discoFile;
+            }
+
+            public bool? Exists { get; private set; }
+            public bool? SecureSockets { get; private set; }
+            public bool? WindowsAuth { get; private set; }
+            public bool? Anonymous { get; private set; }
+            public string HomePage { get; private set; }
+            public string DiscoFile { get; private set; }
+
+            private static bool? ReadFlag(string text)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? flag : (bool?)null;
+            }
+        }
 	}
 }
